The existence check and the read of the profile file each spell out the same rule by hand: success goes to one outcome, an error goes to another, and any other result is dropped. Each also repeats its own null checks, and the two are written in different shapes, so it takes effort to see that they agree, and a later change could easily reach only one of them. Please have that rule stated once and used by both. Callers must notice nothing: same callbacks, same arguments, same log text, same silence for other results.

Two callbacks here interpret a CSFileSystemActionResult in the same way. For Ok they report success, for Error they report failure, and for anything else they do nothing. That is one policy, but it is written out in full in both places, with a null check wrapped around every call to the caller's delegate. The policy is the part of this code most worth reading, and it is currently buried under braces and early returns.

The two copies also differ in form. The existence check tests for Ok, returns, then tests for Error, so other results fall off the end. The read tests for Ok, returns, then tests for not Error and returns again, leaving the failure handling as the unguarded tail. Both are correct and they agree, but I have to invert a condition in my head to confirm it. That is the real cost: if someone later decides that a third result deserves a response, nothing leads them from one copy to the other.

I want a single private method that takes the result and two parameterless actions, one for Ok and one for Error. I call it HandleResult. It runs onOk when the result is Ok and onOk is not null, runs onError when the result is Error and onError is not null, and otherwise does nothing. Folding the null test into each condition is safe, because an Ok result with a null onOk moves on to the Error comparison, which is false, so the wrong action can never run in its place.

The existence check then becomes one call that passes OnExists and OnNotExists straight through, since both are already plain actions. The comment explaining that an Error counts as the file not existing has to stay beside that call. It describes a decision specific to this operation, not the shared rule, and it matters because it leads Profile to create and write a new profile.

The read needs slightly more, because its delegate takes a byte array and its failure path also logs. I wrap each outcome in a small anonymous method: success hands over bytes, while failure logs "Reading Profile failed!" and then hands over null, in that order. The order is worth keeping, so that the log entry precedes whatever the caller does with the null. To avoid two null checks inside those methods, I resolve readComplete once with the null-coalescing operator, falling back to an empty delegate. A null readComplete therefore still produces the error log on failure and otherwise has no effect, as it does today.

I consider giving HandleResult a generic payload so that the read could pass its delegate directly. The existence check has no payload, so it would need a dummy argument or a second overload, and the failure log would still need somewhere to live. Two parameterless actions fit both callers without that. Another possibility is to merge only the null checks into a tiny invoke helper, but that leaves the Ok, Error and other decision duplicated, which is the part that matters.

The write callback stays as it is. It logs "Writing file complete" from an else branch, so it divides the results in two instead of three, and it has no caller delegate to notify. Pushing it through the shared method would silence the log for results that are neither Ok nor Error, and that is a change of behaviour nobody is asking for.

Taking a successful read of the bytes 1, 2, 3: under the present lines the Ok branch calls readComplete with that array and returns. Under the new ones HandleResult runs the first action, which passes the same array on. For an Error, the present code skips both early returns, logs the failure and calls readComplete with null, whatever bytes holds; the new second action does exactly that. For a result that is neither, the present code returns at the not-Error test, and HandleResult matches neither condition, so readComplete stays uncalled in both. An existence check that ends in Error with a null OnNotExists does nothing before and after.

That silent third case is easy to overlook, because a caller waiting on the read would hear nothing. The present code mentions it only in a comment inside the callback, which goes away along with the branch it describes. I move the fact into the summary on Read, where a caller is more likely to meet it. Whether such results can actually arrive depends on the file-system library and still has to be checked, so I preserve the behaviour and do not reinterpret it.

Profile passes OnProfileExists and OnProfileNotExists to the existence check and OnReadComplete to the read, and those calls need no adjustment because the public signatures stay put. A test should cover each operation with Ok, Error and one other result, with delegates both supplied and null. It should pin down which delegate runs and how often, that a failed read yields null even when bytes is not null, and that the failure is logged before the delegate is called.

@@ -30,57 +30,31 @@
     {
         CSFileSystem.FileSystem.Exists(serializedProfileFilename, delegate (CSFileSystem.CSFileSystemActionResult result)
         {
-            if (result == CSFileSystem.CSFileSystemActionResult.Ok)
-            {
-                if (OnExists != null)
-                {
-                    OnExists();
-                }
-
-                return;
-            }
-
             // An Error from Exists is treated as the file not existing, which leads Profile to
             // create and write a new profile.
-            if (result == CSFileSystem.CSFileSystemActionResult.Error)
-            {
-                if (OnNotExists != null)
-                {
-                    OnNotExists();
-                }
-            }
+            HandleResult(result, OnExists, OnNotExists);
         });
     }
 
     /// <summary>
     /// readComplete gets the bytes on success. On Error an error is logged and readComplete gets
-    /// null, so a caller waiting for the bytes is not left waiting.
+    /// null, so a caller waiting for the bytes is not left waiting. Results other than Ok and Error
+    /// end without calling readComplete.
     /// </summary>
     public static void Read(System.Action<byte[]> readComplete)
     {
         UnityEngine.Debug.Log("Reading Profile");
         CSFileSystem.FileSystem.ReadAllBytes(serializedProfileFilename, delegate (byte[] bytes, CSFileSystem.CSFileSystemActionResult result) {
-            if (result == CSFileSystem.CSFileSystemActionResult.Ok)
-            {
-                if (readComplete != null)
+            System.Action<byte[]> deliver = readComplete ?? delegate { };
+
+            HandleResult(
+                result,
+                delegate { deliver(bytes); },
+                delegate
                 {
-                    readComplete(bytes);
-                }
-
-                return;
-            }
-
-            // Results other than Ok and Error end here without calling readComplete.
-            if (result != CSFileSystem.CSFileSystemActionResult.Error)
-            {
-                return;
-            }
-            
-            UnityEngine.Debug.LogError("Reading Profile failed!");
-            if (readComplete != null)
-            {
-                readComplete(null);
-            }
+                    UnityEngine.Debug.LogError("Reading Profile failed!");
+                    deliver(null);
+                });
         });
     }
 
@@ -102,5 +76,21 @@
         });
     }
 
+    /// <summary>
+    /// Ok runs onOk and Error runs onError. Any other result runs neither, and a null action is
+    /// skipped.
+    /// </summary>
+    private static void HandleResult(CSFileSystem.CSFileSystemActionResult result, System.Action onOk, System.Action onError)
+    {
+        if (result == CSFileSystem.CSFileSystemActionResult.Ok && onOk != null)
+        {
+            onOk();
+        }
+        else if (result == CSFileSystem.CSFileSystemActionResult.Error && onError != null)
+        {
+            onError();
+        }
+    }
+
 
 }
